The buffer contracts in the comments of ReadData_G2, WriteData_G2, BlockWrite_G2 and WriteData_6B are not enforced. Data must hold Num words, Writedata must hold WNum words, and WriteData_6B's Writedata must hold Writedatalen bytes. A buffer that is too short still goes straight to the native library. That library then writes past a managed array or reads past one and sends those bytes to a tag. A short buffer should be rejected with a clear argument error before the reader is touched. Correctly sized calls must keep their current signatures and results.

Every method in the class is a bare extern. The marshaller hands a byte[] to the native side as a pinned pointer and passes nothing else about it. The native side never learns how long the array is. It trusts the count parameters that come next to the array. The comments spell out those counts. ReadData_G2 fills Data with Num words of two bytes each, so Num = 2 needs four bytes. WriteData_G2 reads Writedata as WNum words. WriteData_6B takes Writedatalen as the length of Writedata. Nothing on the managed side checks that the array matches the count.

When the array is too short, the damage differs by direction. In ReadData_G2 the reader's answer is copied into the pinned array. A two-byte Data with Num = 2 gets four bytes written into it, and the extra two land on whatever follows on the managed heap. That corruption shows up later and somewhere unrelated, which is the worst kind of failure to chase. In WriteData_G2 and BlockWrite_G2, Writedata = {1, 2} with WNum = 2 makes the native side read two bytes past the array. It then writes them to the tag as a second word, so the tag's memory ends up holding garbage. WriteData_6B behaves the same way when Writedatalen is larger than Writedata.Length.

I want the mismatch caught in managed code before the P/Invoke happens, with an ArgumentException that names the parameter. The file already points to a clean way to do this. Its header says a C# method can be renamed as long as EntryPoint is kept. So each of the four externs becomes private, gets a _Native suffix and keeps its original EntryPoint string. A public static method with exactly the old name and parameter list takes its place. It checks the buffer and forwards every argument, passing ref where the extern takes ref. Callers compile unchanged. A correctly sized call goes to the same export with the same arguments and returns the same int.

I considered reporting the mismatch as a nonzero return value, since the tests already treat nonzero as failure. I decided against it. Every nonzero value belongs to the reader's own status vocabulary. Choosing one for "your array is too short" would make a programming mistake look like a reader condition, and ref Errorcode would still hold whatever value it had before. This is a caller bug and not a device state, so an exception is the honest signal. It also stops execution at the call site, which is where the bug is.

I keep the checks to the contracts the comments actually state. I thought about also checking EPC against ENum * 2. ENum is documented as a word count only for ReadData_G2, and I cannot rule out a special ENum value that tells the reader to ignore EPC. A check there could reject calls that work today. Password and MaskData have no documented length at all. GetReaderInformation's VersionInfo is described as needing to be "large enough", with no number given. ReadData_6B's Num has no stated unit. All of these stay untouched. Guessing a size there would turn the fix into a new source of false rejections.

The check itself is small, so one private helper holds it and all four wrappers share it. The helper takes the array, the required byte count and the parameter name. It treats a null array as length zero and throws when that length is below the requirement. The message states both numbers, for example "Data must hold at least 4 bytes but holds 2.", and the exception's ParamName is set. I refer to the exception type as System.ArgumentException so the file does not need a new using directive. The existing import of System.Runtime.InteropServices stays as the only one.

Treating null as zero length settles an edge case. A caller that passes Num = 0 or WNum = 0 with a null buffer needs zero bytes and has zero. The comparison 0 < 0 is false, so the call goes through as it does today. A null buffer with a nonzero count throws instead of handing the native side a null pointer. Overflow cannot happen. Num and WNum are bytes, so Num * 2 is at most 510, well inside int. Writedatalen is compared directly as a byte count, because the comment defines it as the length of Writedata and not as a word count.

Arrays longer than needed stay fine, because the comparison only rejects arrays that are too short. A caller that reuses one large scratch Data array for many reads of different Num sees no change. That matters because reusing oversized buffers is a common pattern with these reader APIs, and the tests may well do it.

Two concrete cases show the change. ReadData_G2 with Num = 2 and Data = new byte[4] passes the check (4 < 4 is false), calls the export and returns whatever the reader returns, exactly as now. The same call with Data = new byte[2] now throws ArgumentException with ParamName "Data" before any native code runs, where it used to corrupt the heap. WriteData_G2 with Writedata = {1, 2} and WNum = 1, the example from its comment, still passes. With WNum = 2 it now throws, where it used to write a garbage second word to the tag.

Several comments need updating so they stay true. The class header says each EntryPoint matches its method name, and that is no longer true of the four _Native externs. It should say that the public names match the exports, that four of them are checked wrappers, and that renaming an extern still requires keeping EntryPoint. The comments on ReadData_G2, WriteData_G2 and WriteData_6B each gain a sentence saying a short buffer throws. BlockWrite_G2 had no comment, so it gets a short one pointing to the same word-count rule as WriteData_G2.

The ReadData_G2, WriteData_G2 and BlockWrite_G2 declarations sit next to each other, so I treat them as one region. WriteData_6B, the header and the helper at the end of the class are separate. The export names and argument order are unchanged, so nothing on the native side or in stored data depends on this work.

A test should fix the boundaries without needing a reader attached. A Data that is too short for ReadData_G2 must throw ArgumentException with ParamName "Data". A Writedata that is too short must throw for WriteData_G2, BlockWrite_G2 and WriteData_6B. Those calls fail before the DLL is loaded, so they run on any machine. With hardware present, the existing success cases with exact-size buffers should still return 0, and a null buffer with a zero count should still reach the reader.

@@ -4,9 +4,12 @@
 namespace FlashTool
 {
     /// <summary>
-    /// P/Invoke bindings into UHFReader.dll. Each EntryPoint matches its method name, so renaming a
-    /// C# method here breaks the binding unless EntryPoint is kept. The tests treat a returned 0 as
-    /// success and anything else as failure.
+    /// P/Invoke bindings into UHFReader.dll. Each public method carries the name of its native
+    /// export. ReadData_G2, WriteData_G2, BlockWrite_G2 and WriteData_6B are wrappers that check
+    /// caller-allocated buffers against their declared lengths, throw ArgumentException when a
+    /// buffer is too short and otherwise forward to a private *_Native extern. Renaming an extern
+    /// breaks the binding unless EntryPoint is kept. The tests treat a returned 0 as success and
+    /// anything else as failure.
     /// </summary>
     public static class RWDev
     {
@@ -52,22 +55,49 @@
 
         /// <summary>
         /// ENum is the EPC length in words, not bytes. Data receives Num words of two bytes each,
-        /// so Num = 2 needs a 4-byte Data.
+        /// so Num = 2 needs a 4-byte Data. A shorter Data throws ArgumentException before the
+        /// reader is called.
         /// </summary>
+        public static int ReadData_G2(ref byte address, byte[] EPC, byte ENum, byte Mem, byte WordPtr, byte Num, byte[] Password, byte MaskMem,
+                                      byte[] MaskAdr, byte MaskLen, byte[] MaskData, byte[] Data, ref int Errorcode)
+        {
+            RequireLength(Data, Num * 2, "Data");
+            return ReadData_G2_Native(ref address, EPC, ENum, Mem, WordPtr, Num, Password, MaskMem, MaskAdr, MaskLen, MaskData, Data, ref Errorcode);
+        }
+
         [DllImport("UHFReader.dll", EntryPoint = "ReadData_G2")]
-        public static extern int ReadData_G2(ref byte address, byte[] EPC, byte ENum, byte Mem, byte WordPtr, byte Num, byte[] Password, byte MaskMem,
+        private static extern int ReadData_G2_Native(ref byte address, byte[] EPC, byte ENum, byte Mem, byte WordPtr, byte Num, byte[] Password, byte MaskMem,
                                                                             byte[] MaskAdr, byte MaskLen, byte[] MaskData, byte[] Data, ref int Errorcode);
 
         /// <summary>
         /// WNum counts words, so Writedata holds two bytes per word; for example {1, 2} with WNum =
-        /// 1.
+        /// 1. A Writedata shorter than WNum words throws ArgumentException before the reader is
+        /// called.
         /// </summary>
+        public static int WriteData_G2(ref byte address, byte[] EPC, byte WNum, byte ENum, byte Mem, byte WordPtr, byte[] Writedata, byte[] Password, byte MaskMem,
+                                       byte[] MaskAdr, byte MaskLen, byte[] MaskData, ref int Errorcode)
+        {
+            RequireLength(Writedata, WNum * 2, "Writedata");
+            return WriteData_G2_Native(ref address, EPC, WNum, ENum, Mem, WordPtr, Writedata, Password, MaskMem, MaskAdr, MaskLen, MaskData, ref Errorcode);
+        }
+
         [DllImport("UHFReader.dll", EntryPoint = "WriteData_G2")]
-        public static extern int WriteData_G2(ref byte address, byte[] EPC, byte WNum, byte ENum, byte Mem, byte WordPtr, byte[] Writedata, byte[] Password, byte MaskMem,
+        private static extern int WriteData_G2_Native(ref byte address, byte[] EPC, byte WNum, byte ENum, byte Mem, byte WordPtr, byte[] Writedata, byte[] Password, byte MaskMem,
                                                                                   byte[] MaskAdr, byte MaskLen, byte[] MaskData, ref int Errorcode);
 
+        /// <summary>
+        /// WNum counts words as in WriteData_G2. A Writedata shorter than WNum words throws
+        /// ArgumentException before the reader is called.
+        /// </summary>
+        public static int BlockWrite_G2(ref byte address, byte[] EPC, byte WNum, byte ENum, byte Mem, byte WordPtr, byte[] Writedata, byte[] Password,
+                                        byte MaskMem, byte[] MaskAdr, byte MaskLen, byte[] MaskData, ref int Errorcode)
+        {
+            RequireLength(Writedata, WNum * 2, "Writedata");
+            return BlockWrite_G2_Native(ref address, EPC, WNum, ENum, Mem, WordPtr, Writedata, Password, MaskMem, MaskAdr, MaskLen, MaskData, ref Errorcode);
+        }
+
         [DllImport("UHFReader.dll", EntryPoint = "BlockWrite_G2")]
-        public static extern int BlockWrite_G2(ref byte address, byte[] EPC, byte WNum, byte ENum, byte Mem, byte WordPtr, byte[] Writedata, byte[] Password,
+        private static extern int BlockWrite_G2_Native(ref byte address, byte[] EPC, byte WNum, byte ENum, byte Mem, byte WordPtr, byte[] Writedata, byte[] Password,
                                                                             byte MaskMem, byte[] MaskAdr, byte MaskLen, byte[] MaskData, ref int Errorcode);
 
         /// <summary>
@@ -101,10 +131,17 @@
 
         /// <summary>
         /// Writedatalen gives the length of Writedata. writtenbyte receives a count back from the
-        /// reader.
+        /// reader. A Writedata shorter than Writedatalen throws ArgumentException before the reader
+        /// is called.
         /// </summary>
+        public static int WriteData_6B(ref byte Address, byte[] ID_6B, byte StartAddress, byte[] Writedata, byte Writedatalen, ref byte writtenbyte, ref int Errorcode)
+        {
+            RequireLength(Writedata, Writedatalen, "Writedata");
+            return WriteData_6B_Native(ref Address, ID_6B, StartAddress, Writedata, Writedatalen, ref writtenbyte, ref Errorcode);
+        }
+
         [DllImport("UHFReader.dll", EntryPoint = "WriteData_6B")]
-        public static extern int WriteData_6B(ref byte Address, byte[] ID_6B, byte StartAddress, byte[] Writedata, byte Writedatalen, ref byte writtenbyte, ref int Errorcode);
+        private static extern int WriteData_6B_Native(ref byte Address, byte[] ID_6B, byte StartAddress, byte[] Writedata, byte Writedatalen, ref byte writtenbyte, ref int Errorcode);
         #endregion
 
         [DllImport("UHFReader.dll", EntryPoint = "WriteEPC_G2")]
@@ -122,5 +159,16 @@
 
         [DllImport("UHFReader.dll", EntryPoint = "GetTMP_G2")]
         public static extern int GetTMP_G2(ref byte Address, byte[] EPC, byte ENum, byte WordPtr, byte WaitTime, byte[] Data, ref int errorcode);
+
+        /// <summary>
+        /// Throws before a native call when a caller-allocated buffer is shorter than the number of
+        /// bytes the native side will read or write. A null buffer counts as empty.
+        /// </summary>
+        private static void RequireLength(byte[] buffer, int required, string name)
+        {
+            int actual = buffer == null ? 0 : buffer.Length;
+            if (actual < required)
+                throw new System.ArgumentException(name + " must hold at least " + required + " bytes but holds " + actual + ".", name);
+        }
     }
 }
